When something breaks after the terminal has already confirmed the connection, the result tells the caller that connecting failed, which sends people looking at the network instead of the interrupted operation. A result can also keep its success mark although the operation never finished, and a finished operation can have its outcome overwritten by trouble that comes only afterwards. The status query adds to this: a failed send or a timeout carries no message, and an empty terminal message is passed on as it is. Every failed operation should say what failed, and finished outcomes should stay intact.

The shared wrapper DoTerminalNetworkClientJob puts connecting and the whole operation inside one try block. Its two catch clauses only look at the exception type. A TimeoutException becomes Strings.FailedToConnectToPaymentTerminalInTimeInterval plus Timeouted, and everything else becomes Strings.FailedToConnectToTerminal. That is right while Connect is running. It is wrong once jobToBePerformedOnTerminal has been called, because that call happens only under connectConfirmedResult.IsOk, so at that point the connection demonstrably exists.

The cause is that the catch clauses have no idea how far the work got. There are really three situations: the job has not started, the job is running, or the job has returned and only the surrounding stream handling is left. Each needs a different answer. I can tell them apart with two local flags, jobStarted and jobCompleted, set immediately before and after the awaited job.

While the job has not started, nothing should change, so the two connection texts stay as they are. While it is running, a timeout should say that no response was read in time, and any other exception should say that no response was received. Strings already has FailedToReadResponseFromTerminalInGivenTimeInterval and FailedToReceiveResponseFromTerminal for those cases, so no new texts are needed. The wrapper cannot tell an exception during sending from one during receiving, but "no response received" holds for both, whereas "could not connect" holds for neither.

The success mark needs care. The jobs fill the same object that the wrapper holds, and the status job sets Success to true before it returns; copying the response data probably comes after that. If that later step throws, the present catch writes a failure text but leaves Success alone, so the caller gets a successful result with a connection error in it. Withdrawing Success in the catch clause settles this for every job at once. Reordering the assignments in each job would also work, but SetResponseToResult or the variable-symbol hooks might look at Success, and I would rather not alter what they see.

Withdrawing Success unconditionally would be a mistake, though. Once the job has returned, its verdict is final, and an exception afterwards can only come from winding down the stream or from ProcessNetworkStream itself. Turning an accepted operation into a failure there would be worse than the present bug, especially for a sale. So when jobCompleted is true, both catch clauses leave the result untouched. The exception is still swallowed, as it is today, and the caller still gets a result object rather than a throw.

Take a confirmed connection and a job that throws an IOException halfway, with Success still false. Under the present lines the result has ResponseMessage set to Strings.FailedToConnectToTerminal. With the flags, jobStarted is true and jobCompleted is false, so the message is Strings.FailedToReceiveResponseFromTerminal. If the same exception comes from Connect, jobStarted is false and the text remains Strings.FailedToConnectToTerminal.

Now take a job that returns with Success true, followed by a TimeoutException while the stream is being closed. Today the caller sees Success true, Timeouted true and Strings.FailedToConnectToPaymentTerminalInTimeInterval, which contradict one another. Afterwards it sees exactly what the job returned. A job that returned a failure benefits too, since its specific message is no longer replaced by the generic connection text.

The status query has its own gap in the same reporting. When SendRequest returns false, it returns the result without a message, and on a timeout it sets only Timeouted. When the terminal answers with a failure, ResponseMessageForUser is copied even if it is blank, and the response log is dropped. Its own comments admit that the later failure paths report less than the preparation failure does, and that the sale and reversal paths fall back to a generic text. I want it to follow those paths, so the failed send gets Strings.FailedToSendTerminalRequest with the request log, and the timeout gets the read-timeout text.

For a failed status response whose user message is three spaces, the present code hands back those three spaces. The new code finds them blank through IsNullOrWhiteSpace and returns Strings.FailedToReceiveResponseFromTerminal, together with the response's LogMessage. A response whose message is "Terminal busy" still yields "Terminal busy", now with the log as well. I considered one failure-mapping helper for all operations, but the result types may not share the members that it would need, so a small block in the status job is the safer choice.

The visible effect on callers is confined to failed or interrupted operations: different texts, Success no longer true after an interrupted job, and messages and logs on failed status queries. No signature changes. Two concrete clients derive from this class, and one of them overrides GetVariableSymbolIfNeeded and ResetVariableSymbolIfNeeded; both keep compiling and the requests they send are unaffected. Whether any caller compares ResponseMessage with the connection texts to decide on a retry still has to be checked.

The wrapper's summary has to be rewritten, because it says that any exception other than a timeout gives a connection-failure message. The status query's comments about reporting less must go for the same reason. The flags belong inside the ProcessClientJob callback, next to the try, so that each run of the callback starts with both of them false.

Tests should pin down the three phases separately, each with a TimeoutException and with some other exception: thrown from Connect, thrown from within the job, and thrown after the job has returned. The middle case should include a job that has already set Success to true, with the expectation that it ends up false. The last case should assert that Success, Timeouted and ResponseMessage are exactly what the job left. For the status query, a failed send, a timeout, a blank terminal message and a real terminal message each deserve a case checking the message, and all but the timeout should check the log too.

@@ -248,9 +248,12 @@
 
         /// <summary>
         /// Shared connection wrapper for all operations. It returns the passed-in result, or the
-        /// object the job returns when the job completes. Exceptions from connecting or from the
-        /// job are caught: TimeoutException sets Timeouted and a timeout message, and any other
-        /// exception gives a generic connection-failure message.
+        /// object the job returns when the job completes. Exceptions are caught and reported by how
+        /// far the work got. Before the job starts they give a connection-failure message. While
+        /// the job runs they give a missing-response message and withdraw any success the job has
+        /// already marked. In both cases TimeoutException also sets Timeouted and selects the
+        /// timeout variant of the message. After the job has completed its result is final, and a
+        /// later exception leaves it untouched.
         /// </summary>
         private async Task<TTerminalResult> DoTerminalNetworkClientJob<TTerminalResult>(TTerminalResult result, Func<Task<TTerminalResult>> jobToBePerformedOnTerminal) where TTerminalResult : TerminalResult
         {
@@ -260,6 +263,11 @@
             await TerminalNetworkClient.ProcessClientJob(
                 async () =>
                     {
+                        // These tell the catch blocks whether an exception belongs to connecting,
+                        // to the running job, or to the clean-up after a completed job.
+                        var jobStarted = false;
+                        var jobCompleted = false;
+
                         try
                         {
                             await TerminalNetworkClient.Connect().ConfigureAwait(false);
@@ -276,10 +284,12 @@
                                         CommonOperationResult<bool> connectConfirmedResult = TerminalNetworkClient.IsConnectConfirmed();
                                         if (connectConfirmedResult.IsOk)
                                         {
-                                            // The shown jobs return the same instance they were
-                                            // given, so this assignment keeps the object that
-                                            // already holds their changes.
+                                            jobStarted = true;
+                                            // The jobs return the same instance they were given,
+                                            // so this assignment keeps the object that already
+                                            // holds their changes.
                                             result = await jobToBePerformedOnTerminal();
+                                            jobCompleted = true;
                                         }
                                         else
                                         {
@@ -295,12 +305,28 @@
                         }
                         catch (TimeoutException)
                         {
-                            result.ResponseMessage = Strings.FailedToConnectToPaymentTerminalInTimeInterval;
-                            result.Timeouted = true;
+                            // The outcome of a completed job stands, whatever happens while the
+                            // stream is being closed.
+                            if (!jobCompleted)
+                            {
+                                // The job may have marked success before it was interrupted.
+                                result.Success = false;
+                                result.ResponseMessage = jobStarted
+                                    ? Strings.FailedToReadResponseFromTerminalInGivenTimeInterval
+                                    : Strings.FailedToConnectToPaymentTerminalInTimeInterval;
+                                result.Timeouted = true;
+                            }
                         }
                         catch (Exception)
                         {
-                            result.ResponseMessage = Strings.FailedToConnectToTerminal;
+                            // Same rules as for the timeout above.
+                            if (!jobCompleted)
+                            {
+                                result.Success = false;
+                                result.ResponseMessage = jobStarted
+                                    ? Strings.FailedToReceiveResponseFromTerminal
+                                    : Strings.FailedToConnectToTerminal;
+                            }
                         }
                     }).ConfigureAwait(false);
 
@@ -346,8 +372,8 @@
                             PaymentTerminalType = PaymentTerminalType
                         };
 
-                        // Only the preparation failure attaches a message and the request log. The
-                        // later failure paths report less.
+                        // Every failure path below attaches a message, and all but the timeout
+                        // attach a log, as in the sale and reversal paths.
                         var prepareRequestResult = terminalRequest.PrepareRequestMessage();
                         if (!prepareRequestResult)
                         {
@@ -359,24 +385,32 @@
                         var sendRequestResult = await TerminalNetworkClient.SendRequest(terminalRequest);
                         if (!sendRequestResult)
                         {
-                            // A send failure returns with Success false and no ResponseMessage
-                            // set.
+                            terminalStateResult.ResponseMessage = Strings.FailedToSendTerminalRequest;
+                            terminalStateResult.LogMessage = terminalRequest.LogMessage;
                             return terminalStateResult;
                         }
 
                         var responseContainer = TerminalNetworkClient.ReceiveAndVerifyResponse(terminalResponse, terminalRequest);
                         if (responseContainer.Timeouted)
                         {
-                            // A timeout only sets Timeouted and leaves ResponseMessage unset.
+                            terminalStateResult.ResponseMessage = Strings.FailedToReadResponseFromTerminalInGivenTimeInterval;
                             terminalStateResult.Timeouted = true;
                         }
                         else
                         {
                             if (!responseContainer.Response.Success)
                             {
-                                // The terminal's user message is copied even when it is empty,
-                                // with no generic fallback as in the sale and reversal paths.
-                                terminalStateResult.ResponseMessage = responseContainer.Response.ResponseMessageForUser;
+                                // A failed response without a user message falls back to a generic
+                                // text, as in the sale and reversal paths.
+                                if (responseContainer.Response.ResponseMessageForUser.IsNullOrWhiteSpace())
+                                {
+                                    terminalStateResult.ResponseMessage = Strings.FailedToReceiveResponseFromTerminal;
+                                }
+                                else
+                                {
+                                    terminalStateResult.ResponseMessage = responseContainer.Response.ResponseMessageForUser;
+                                }
+                                terminalStateResult.LogMessage = responseContainer.Response.LogMessage;
                                 return terminalStateResult;
                             }
                             terminalStateResult.Success = true;
